Questions and messages should open over the window they belong to. Today a yes/no question cannot be tied to any window. A message accepts an owner, but ties itself to it only when that owner is a window: given a control inside a window, it silently opens with no owner. The input prompt already finds the window of such a control. Let callers optionally name an owner for a question, and let questions and messages accept either a window or anything inside one. Existing question calls must keep working as they are, and calls without an owner must behave as before.

The three kinds of dialog here disagree about what an owner is. The prompt takes a DependencyObject and asks Window.GetWindow for the window around it. The message box takes any object but tests it with owner is Window, so everything else falls into the else branch and the box is shown without an owner. The question has no owner parameter at all and always calls the MessageBox.Show overload that takes only text, caption, buttons and image.

That matters because an ownerless message box is not tied to the window whose work raised it. As far as I know, WPF then falls back on whichever window happens to be active, which is often the right one but not reliably so: the application may be in the background, or a second window may have the focus. With an explicit owner, the box stays in front of that window and the window is blocked until the user answers.

The quiet part of the problem is the message box. Its owner parameter is typed object, so a caller can hand over a control, have it compile, and never learn that it was ignored. SigningView passes this as the owner when a file is locked, and going by its place among the toolbox views it is probably a control and not a window. Such a caller has clearly said where the message belongs, and the present type test throws that away.

I want one rule for all three dialogs, so I put the lookup in a private helper, FindOwnerWindow. It returns the owner itself when it is a Window, the result of Window.GetWindow when it is some other DependencyObject, and null for anything else. The prompt's inline expression becomes a call to the same helper. For the prompt nothing changes: its parameter is still a DependencyObject, null still gives null, and a control still resolves through GetWindow.

For the question I add an overload with a trailing owner and let the existing seven-argument method forward to it with null. An optional parameter would be shorter, but it would replace the existing signature, which breaks any assembly compiled against it and any use of the method as a delegate. Callers such as the upload and registration view models keep calling what they call now, and null leads to the same MessageBox.Show call with the same arguments. I type the new owner as object, matching the message box, because view models tend to hold their view loosely typed.

Two example inputs show the difference. Take a message whose owner is a Button placed in an open window. Under the present lines, owner is Window is false, so the text appears with no owner. Under the new lines the helper returns the window around the button, window is not null, and the owned overload is used. Now take an owner that is itself a Window: the present test is true and the box is owned by it, and the helper returns that same window, so the result is unchanged.

The lookup has to happen on the UI thread. Window.GetWindow reads a dependency property, which throws when read from a thread that does not own the element, and these methods exist to be called from any thread. I therefore call the helper inside the delegates given to OnUiThread, never before them, and say so in its comment. A control living on a different UI thread from the application's would still fail there, as it already does for the prompt; the program probably has only one such thread, but that is worth checking.

Other edges fall out of the null result. A control that has not yet been placed in a window, or has been taken out of one, gives null from GetWindow, and the dialog is shown without an owner instead of failing. An owner that is neither a window nor a dependency object, say a view model, is treated as no owner, which is what the message box does with it today. The comments on the message box and the new question overload need to say that anything inside a window will do, since that is now part of the contract.

A test should pin the lookup first: a window resolves to itself, an element in a window's content resolves to that window, and a detached element, a plain object and null all resolve to null. The modal boxes themselves are awkward to automate, so I would check by hand that a question raised with a control as owner blocks that control's window, that yes and no still run their own actions, and that a message raised from a background thread with a control as owner opens without a threading exception.

@@ -19,22 +19,37 @@
         /// </summary>
         public static void ShowQuestion(string caption, string question, Action yes, Action no, MessageBoxImage options, string yesText, string noText)
         {
+            ShowQuestion(caption, question, yes, no, options, yesText, noText, null);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question over the owner's window when one is given, and runs the action of the answer (either
+        /// may be null). The owner may be the window itself or anything inside it. The standard message box shows its
+        /// own Yes/No captions.
+        /// </summary>
+        public static void ShowQuestion(string caption, string question, Action yes, Action no, MessageBoxImage options, string yesText, string noText, object owner)
+        {
             OnUiThread(() =>
             {
-                var answer = MessageBox.Show(question, caption, MessageBoxButton.YesNo, options);
+                var window = FindOwnerWindow(owner);
+                var answer = window == null
+                    ? MessageBox.Show(question, caption, MessageBoxButton.YesNo, options)
+                    : MessageBox.Show(window, question, caption, MessageBoxButton.YesNo, options);
                 (answer == MessageBoxResult.Yes ? yes : no)?.Invoke();
             });
         }
 
         /// <summary>
-        /// Shows a message (a text, or an exception's message) over the owner window when one is given.
+        /// Shows a message (a text, or an exception's message) over the owner's window when one is given. The owner may
+        /// be the window itself or anything inside it.
         /// </summary>
         public static void ShowMessageBox(string caption, object message, object owner, string okText)
         {
             string text = message is Exception exception ? exception.Message : message?.ToString();
             OnUiThread(() =>
             {
-                if (owner is Window window)
+                var window = FindOwnerWindow(owner);
+                if (window != null)
                 {
                     MessageBox.Show(window, text, caption, MessageBoxButton.OK);
                 }
@@ -58,9 +73,23 @@
                 DefaultPromptResultValue = defaultValue,
                 OkButtonContent = okText,
                 CancelButtonContent = cancelText,
-                Owner = owner == null ? null : Window.GetWindow(owner),
+                Owner = FindOwnerWindow(owner),
                 Closed = (s, e) => { if (e.DialogResult == true) onResult(e.PromptResult); }
             }));
+        }
+
+        /// <summary>
+        /// The window to show a dialog over: the owner itself when it is a window, else the window that holds it.
+        /// Null when there is no owner or it is not inside a window. To be called on the UI thread only.
+        /// </summary>
+        private static Window FindOwnerWindow(object owner)
+        {
+            if (owner is Window window)
+            {
+                return window;
+            }
+
+            return owner is DependencyObject element ? Window.GetWindow(element) : null;
         }
 
         private static void OnUiThread(Action action)
